The log manager deletes every .log file older than a day right after trying to gzip it, whether or not the gzip worked. When the archive cannot be written, for example because a .gz with the same name is left from an earlier run, or the write fails part way, the log content is lost. Nothing checks that an archive really holds the log before the original goes. The compression step also reads each whole log into memory. A .log file should only be removed once a readable archive of it exists. A failed archive should leave the log for the next run to retry.

Right now RunManager does three passes over a folder. First comes a ten-day delete over every file. Then LogZipper gzips .log files that are a day old or older. Then LogCleaner deletes every .log file a day old or older. The last two passes do not talk to each other. The delete pass gets a fresh Directory.GetFiles listing and only looks at each file's age. Whatever happened in the zip pass makes no difference to it. The comment above these calls says so: a file that could not be zipped is deleted anyway.

Inside CheckAndZipFiles the archive is opened with FileMode.CreateNew at file + ".gz". That throws when the name is taken. Log names probably repeat across days or restarts, so a collision is not far-fetched. Say app.log was last written 30 hours ago and is 2 KB, and an app.log.gz with other content is already in the folder. Today CreateNew throws and the catch logs something like "The file ...\app.log.gz already exists." zipCounter stays at 0. Then the 1-day LogCleaner pass deletes app.log, and those 2 KB exist nowhere any more. A second case is a write that fails half way, for instance on a full disk. A truncated app.log.gz is left behind, and the original is deleted all the same.

The fix has to tie the delete to the archive. The zip pass should report which logs are safe to remove, and the delete pass should work only on that list. I will have LogZipper and CheckAndZipFiles return a List<string> of safe files. RunManager then passes that list to CheckAndDeleteFiles with a retention of 1 instead of calling LogCleaner(filePath, "*.log", 1). CheckAndDeleteFiles already takes a list and already logs "LogManager deleted {n} files", so the message and count format stay the same. The only difference is that the count now covers archived files. Running the age check a second time costs nothing. It also has a small benefit: a log that was written to between the two passes is no longer old enough, so it stays.

One fix the code itself suggests is switching CreateNew to Create and overwriting the existing .gz. That throws away whatever the old archive held, which is just as much a loss, only of a different file. Another is skipping the delete when the archive is missing. That helps with the collision, but it still trusts an archive that might be truncated or unreadable. I would rather prove each archive before the original goes. So the archive is written under archivePath + ".tmp", decompressed and compared byte for byte against the log, and only then moved to its final name. A failed compare or any exception removes the temp file and returns false, and the log stays.

Collisions are handled by searching for a name. FindArchivePath starts at file + ".gz" and then tries file.1.gz, file.2.gz and so on while each name exists. If one of the existing archives already decompresses to the log's exact content, it reports that the log is already archived and no new archive is written. That covers a run that wrote and verified an archive but then failed to delete the log, for example because the log was locked. Without this check the next run would pile up duplicate archives. With it, the next run sees that app.log.gz matches and just deletes the log. Such a file is added to the safe list but is not counted in zipCounter, since nothing was zipped.

Back to the 30-hour app.log with a different app.log.gz beside it. Under the new lines, app.log.gz exists and does not match, and app.log.1.gz does not exist. So the archive goes to app.log.1.gz.tmp, is verified, and is moved to app.log.1.gz. zipCounter becomes 1, app.log goes into the list, and the delete pass removes it, reporting 1 deleted. In the disk-full case, CreateVerifiedArchive catches the exception, logs it and removes app.log.gz.tmp, so no half-written archive is left under the final name. The log stays where it is, and tomorrow's run tries again.

A log that can never be archived does not stay forever. The ten-day "*" pass at the start of RunManager still removes any file older than ten days, so retries are bounded as before. That pass also sweeps up any .tmp file left by a crash between writing and moving. Numbered archives such as app.log.1.gz age out through it as well. None of the new names end in .log, so the "*.log" listing never picks up an archive or a temp file as a log to zip.

I also want to stop using File.ReadAllBytes. Loading a large log into one array just to compress it is wasteful, and verifying it would need a second buffer of the same size. The compression now copies a FileStream straight into the GZipStream. The verify step reads the log and the decompressed archive in 80 KB chunks. GZipStream.Read may return fewer bytes than asked for even before the end, so a small ReadFully helper fills each chunk before the two are compared. If the chunk lengths differ, or any byte in a chunk differs, the content differs. The log is opened with FileShare.ReadWrite so a logger that still holds it open does not block the read. Opening with a plain read share would have failed in that situation.

Empty files keep their current handling. The length now comes from new FileInfo(file).Length instead of from the byte array. The "{file} file has 0 bytes" message stays, no archive is made, and the file goes into the safe list, so it is still deleted as before. An empty log holds nothing that could be lost.

Errors from ArchiveMatches are caught inside it and treated as "does not match". A corrupt or foreign .gz then throws InvalidDataException during decompression. The message is logged, and the search moves on to the next numbered name instead of giving up on the log. If Directory.GetFiles fails in LogZipper, for instance because the folder does not exist, it logs once and returns an empty list. Today the same folder error is logged three times, once by each cleaner and once by the zipper. Now it appears twice, once by the ten-day cleaner and once by the zipper, and nothing is deleted.

Two comments have to change with the code. One is the header, which says .log files are zipped and then deleted. The other is the RunManager comment, which says they are deleted anyway. Both now describe deleting only logs that are verified or empty, and the retry until the ten-day pass. The comment about CreateNew goes away together with CreateNew. The public surface stays as it is. The constructor, Dispose and DisposeService are untouched, and SupervisorApp only does new LogManagerService(logger), so it compiles and behaves the same. The timer schedule, the paths and the ten-day pass are also left as they are.

A test should create a temp folder with an old .log whose last write time is set back two days, plus a .gz of the same name holding other content. After a run, the .log is gone, a .1.gz exists, and that archive decompresses to the original bytes. A second case puts in a .gz that already matches. The .log is deleted, and no numbered archive appears. A third case keeps the target unwritable, or holds the .log open without sharing. The .log must still be there afterwards, with no .tmp left behind. Empty old logs should still disappear with no archive created.

@@ -1,7 +1,10 @@
 /*
  * Keeps two log folders in check on a dispatcher timer, first five minutes after construction and
  * then once a day. Each run deletes any file older than ten days, gzips .log files older than a
- * day, and then deletes those .log files. The admin folder sits under a users-catalog drive, and
+ * day, checks that each archive decompresses to the log's exact content, and then deletes only the
+ * .log files that have such an archive or are empty. A .log file that cannot be archived stays in
+ * place to be retried on later runs until the ten-day pass removes it. The admin folder sits
+ * under a users-catalog drive, and
  * the user folder sits next to the application's folder. Both paths are computed at construction
  * and recomputed on a tick if either is blank. Every file and folder step catches and logs its own
  * exceptions, so one failure does not stop the rest.
@@ -51,11 +54,11 @@
         _logger.Info("Log cleaning started for" + filePath);
         // catching any old .log(s) files around
         LogCleaner(filePath, "*", 10, log:true);
-        // Zipping before the 1-day delete below means a .log file is compressed before it is
-        // removed. A file that could not be zipped, e.g. because its .gz already exists, is
-        // deleted anyway.
-        LogZipper(filePath, "*.log", 1);
-        LogCleaner(filePath, "*.log", 1);
+        // Only .log files that have a verified archive, or that are empty, are deleted here. A
+        // file that could not be archived stays in place and is retried on the next run, until
+        // the 10-day pass above removes it.
+        var archivedFiles = LogZipper(filePath, "*.log", 1);
+        CheckAndDeleteFiles(archivedFiles, 1);
     }
     private void LogCleaner(string filePath, string searchPattern, int retentionPeriod, bool log = false)
     {
@@ -73,16 +76,17 @@
             _logger.Error(exception.Message);
         }
     }
-    private void LogZipper(string filePath, string searchPattern, int retentionPeriod)
+    private List<string> LogZipper(string filePath, string searchPattern, int retentionPeriod)
     {
         try
         {
             var files = Directory.GetFiles(filePath, searchPattern).ToList();
-            CheckAndZipFiles(files, retentionPeriod);
-        }
-        catch (Exception exception)
-        {
-            _logger.Error(exception.Message);
+            return CheckAndZipFiles(files, retentionPeriod);
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception.Message);
+            return new List<string>();
         }
     }
     private void CheckAndDeleteFiles(List<string> files, int retentionPeriod, bool log = false)
@@ -108,32 +112,40 @@
         _logger.Info($"LogManager deleted {deleteCounter} files");
     }
     
-    private void CheckAndZipFiles(List<string> files, int retentionPeriod)
+    private List<string> CheckAndZipFiles(List<string> files, int retentionPeriod)
     {
         int zipCounter = 0;
+        var archivedFiles = new List<string>();
         foreach (string file in files)
         {
             if ((DateTime.UtcNow - File.GetLastWriteTimeUtc(file)) >= TimeSpan.FromDays(retentionPeriod))
             {
                 try
                 {
-                    var fileToZip = File.ReadAllBytes(file);
                     // Empty files get no archive but are still removed by the following delete
                     // pass.
-                    if(fileToZip.Length < 1)
+                    if(new FileInfo(file).Length < 1)
                     {
                         _logger.Info($"{file} file has 0 bytes");
+                        archivedFiles.Add(file);
                         continue;
                     }
 
-                    // CreateNew throws when file.gz already exists. The catch logs it, and that
-                    // file is not zipped.
-                    using (FileStream compressedFileStream = new FileStream(file + ".gz", FileMode.CreateNew))
+                    // An archive left by an earlier run that already holds this file's content
+                    // is accepted as it is; otherwise the first free archive name is used.
+                    string archivePath = FindArchivePath(file, out bool alreadyArchived);
+                    if (alreadyArchived)
                     {
-                        using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
-                            compressionStream.Write(fileToZip, 0, fileToZip.Length);
+                        _logger.Info($"{archivePath} already holds {file}");
+                        archivedFiles.Add(file);
+                        continue;
                     }
-                    zipCounter++;
+
+                    if (CreateVerifiedArchive(file, archivePath))
+                    {
+                        archivedFiles.Add(file);
+                        zipCounter++;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -142,6 +154,131 @@
             }
         }
         _logger.Info($"LogManager zipped {zipCounter} files");
+        return archivedFiles;
+    }
+
+    private string FindArchivePath(string file, out bool alreadyArchived)
+    {
+        // file.gz is tried first, then file.1.gz, file.2.gz and so on. An existing archive with
+        // the same content as the file ends the search.
+        string archivePath = file + ".gz";
+        int suffix = 1;
+        while (File.Exists(archivePath))
+        {
+            if (ArchiveMatches(file, archivePath))
+            {
+                alreadyArchived = true;
+                return archivePath;
+            }
+            archivePath = $"{file}.{suffix}.gz";
+            suffix++;
+        }
+        alreadyArchived = false;
+        return archivePath;
+    }
+
+    private bool CreateVerifiedArchive(string file, string archivePath)
+    {
+        // The archive is written under a temporary name and only gets its final name once it
+        // decompresses to the exact content of the log file.
+        string tempPath = archivePath + ".tmp";
+        try
+        {
+            using (FileStream sourceStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (FileStream compressedFileStream = new FileStream(tempPath, FileMode.Create))
+                {
+                    using (GZipStream compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+                        sourceStream.CopyTo(compressionStream);
+                }
+            }
+
+            if (!ArchiveMatches(file, tempPath))
+            {
+                _logger.Error($"{tempPath} does not match {file}, the log file is kept");
+                File.Delete(tempPath);
+                return false;
+            }
+
+            File.Move(tempPath, archivePath);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception.Message);
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception deleteException)
+            {
+                _logger.Error(deleteException.Message);
+            }
+            return false;
+        }
+    }
+
+    private bool ArchiveMatches(string file, string archivePath)
+    {
+        try
+        {
+            using (FileStream sourceStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (FileStream archiveStream = new FileStream(archivePath, FileMode.Open, FileAccess.Read))
+                {
+                    using (GZipStream decompressionStream = new GZipStream(archiveStream, CompressionMode.Decompress))
+                    {
+                        byte[] sourceBuffer = new byte[81920];
+                        byte[] archiveBuffer = new byte[81920];
+                        while (true)
+                        {
+                            int sourceRead = ReadFully(sourceStream, sourceBuffer);
+                            int archiveRead = ReadFully(decompressionStream, archiveBuffer);
+                            if (sourceRead != archiveRead)
+                            {
+                                return false;
+                            }
+                            if (sourceRead == 0)
+                            {
+                                return true;
+                            }
+                            for (int i = 0; i < sourceRead; i++)
+                            {
+                                if (sourceBuffer[i] != archiveBuffer[i])
+                                {
+                                    return false;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            _logger.Error(exception.Message);
+            return false;
+        }
+    }
+
+    private static int ReadFully(Stream stream, byte[] buffer)
+    {
+        // A GZipStream may return fewer bytes than asked for before its end, so reads are
+        // repeated until the buffer is full or the stream is exhausted.
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
     }
     private void ManagerTimer_Elapsed(object sender, EventArgs e)
     {
